The Kakao tests spend needless work finding their place in the player's output. Each run logs a long text with Korean in it, and the tests locate requests and screens in it with culture-aware searches. One check also walks the text with a pattern that captures every character separately. That cost grows with the length of the log and buys nothing, because the markers are fixed text. Make locating a request or screen in the output cheap, so that longer play-throughs stay quick to check. Every existing check must stay as strict as it is, and a missing marker must still fail its test.

These tests play a command list through the Player, get the whole log back as one string, and then cut that string at a marker before asserting on the rest. The expensive part I can do something about here is the cutting. Calls such as output.IndexOf("api/login") and output.LastIndexOf("scene OutGame\n") pass no comparison, and for a string argument .NET then uses the current culture. The search follows linguistic rules where a plain character comparison would do.

That matters more here than in an ordinary test, because the log carries Hangul labels and many newlines. The runtime has shortcuts for simple ASCII text, but this log probably defeats them and ends up in the full collation code. The markers themselves are API names, scene lines and a panel name, so no linguistic equivalence is wanted anywhere. An ordinal search is both the cheaper operation and the one that says what the tests mean.

The second cost is the Assert.Matches call in the token test. Its pattern has (.|\n)* between the unregister button line and ImagePopupPanel. The group sits inside the loop, so the engine records a capture for each character. The loop is also greedy, so it runs to the end of the second log and then backs up until it meets ImagePopupPanel. All the check really asks is whether one fixed text is followed somewhere later by another.

I put the cutting into two small helpers, From for the first mention of a mark and FromLast for the last one, both with StringComparison.Ordinal. I could write the comparison argument into each existing call instead, but the Substring and IndexOf pair is already repeated across the tests, and the next one written would easily forget the argument. With a helper, the cheap form is also the short form. A compiled or cached Regex would speed up the pattern check somewhat, but it would keep the per-character captures, which are the actual waste.

The pattern check becomes two steps. The button lines must occur in the log, and ImagePopupPanel must occur in what From returns for them. This is equivalent to the pattern: if any occurrence of the button lines has the panel after it, then the first occurrence has it too, and the button text does not itself contain ImagePopupPanel. The quotes, spaces and Korean letters in that text have no special meaning in a pattern, so they carry over unchanged as a literal.

Request gets the same treatment. It builds a pattern that is a literal head followed by .*, which means the rest of that line. An ordinal IndexOf for the head and another for the next '\n' give the same text. The gain is smaller, since a regex engine handles a literal prefix reasonably well, but it spares building a pattern for each API name. It also lets the RegularExpressions import go, with System taking its place for StringComparison.

As an example, take a log holding api/gateway, a newline, a tab, Request: {"token":""} and then another line. The present Request returns everything from api/gateway to the closing brace, because the dot stops at the newline. In the new code, start is the position of api/gateway and end is the newline after the brace, so Substring returns the same text. If the log ends right after the brace, end is -1 and the rest of the string is returned, just as .* would give. If there is no such request, start is -1 and the result is an empty string, which is what the Value of a failed match is.

For the cutting, a log of scene Intro, then api/login, then a token line gives the part starting at api/login under both forms. With no api/login at all, both searches return -1 and Substring throws ArgumentOutOfRangeException, so the test still fails. I keep that deliberately: returning an empty string or the whole log for a missing mark would be dangerous in the boasting test, where a DoesNotContain on the last ranking popup could then pass for the wrong reason or look at the wrong screen.

Ordinal and cultural searches can disagree in principle, for instance over ignorable characters or a newline that follows a carriage return. The marks are plain text that the log presumably writes exactly as spelled, so I expect the same positions. Where they would differ, the ordinal answer is the literal one these tests intend. The other Assert.Contains and Assert.DoesNotContain calls keep their overloads, since I want their verdicts untouched; only the new button-line check names an ordinal comparison.

No new test case is needed, because the tests that use the helpers exercise them directly. What they have to keep pinning down is the expected token, friend ids, invited count, popup order and passed friend, each with the same expected text as now. I make no claim about the time saved, since starting the Player probably dominates a run. The benefit is that checking a log no longer gets disproportionately dearer as play-throughs grow.

@@ -3,10 +3,11 @@
  * search path, then drives the terms, Kakao login, friends, invites, tokens and boasting through
  * PlayerRun. PlayKakao puts the fixed new-player prefix in front of each test's own commands.
  * Request pulls one logged request line out of the output, so the assertions read a single
- * request's body.
+ * request's body. From and FromLast cut the output at a mark. All three compare ordinally: the
+ * output is long and partly Korean, and a culture-aware search through it is slow.
  */
+using System;
 using System.IO;
-using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Telreto.Tests
@@ -50,8 +51,8 @@
 
 			// The token is searched only after the first api/login mention, so it must be in the
 			// login request.
-			Assert.Contains("\"token\":\"kakao-test-token\"", output.Substring(output.IndexOf("api/login")));
-			string shown = output.Substring(output.LastIndexOf("scene OutGame\n"));
+			Assert.Contains("\"token\":\"kakao-test-token\"", From(output, "api/login"));
+			string shown = FromLast(output, "scene OutGame\n");
 			Assert.Contains("MainPanel", shown);
 			Assert.Contains("userName \"Tokki\"", shown);
 		}
@@ -77,7 +78,7 @@
 			run.Answers["login"] = "{\"common\":{\"status\":-7}}";
 			string output = PlayKakao(run);
 
-			Assert.Contains("api/join\n", output.Substring(output.IndexOf("api/login")));
+			Assert.Contains("api/join\n", From(output, "api/login"));
 		}
 
 		[Fact]
@@ -119,8 +120,8 @@
 			Assert.Contains("api/invited_list", output);
 			// The invite request must carry the chosen friend's id; the last screen shows the
 			// invited count rising to one.
-			Assert.Contains("\"friend_id\":\"88004\"", output.Substring(output.IndexOf("api/invite\n")));
-			Assert.Contains("Label \"초대한 친구 1명\"", output.Substring(output.LastIndexOf("scene OutGame\n")));
+			Assert.Contains("\"friend_id\":\"88004\"", From(output, "api/invite\n"));
+			Assert.Contains("Label \"초대한 친구 1명\"", FromLast(output, "scene OutGame\n"));
 		}
 
 		[Fact]
@@ -130,8 +131,8 @@
 
 			// The ids go to score_and_friends in order; a blocked friend is not offered on the
 			// page.
-			Assert.Contains("\"friend_ids\":[\"88002\",\"88003\"", output.Substring(output.IndexOf("api/score_and_friends")));
-			string page = output.Substring(output.LastIndexOf("scene OutGame\n"));
+			Assert.Contains("\"friend_ids\":[\"88002\",\"88003\"", From(output, "api/score_and_friends"));
+			string page = FromLast(output, "scene OutGame\n");
 			Assert.Contains("Info \"Sasum님을 초대해 보세요\"", page);
 			Assert.DoesNotContain("Norang", page);
 		}
@@ -153,8 +154,12 @@
 			Assert.Contains("accessToken", prefs);
 			Assert.DoesNotContain("kakao-test-token", prefs);
 			Assert.Contains("\"token\":\"kakao-test-token\"", Request(second, "gateway"));
-			Assert.Matches("GRBButton \"게임물 등급분류\"\n          UnregisterButton \"카카오 연결 해제\"\n(.|\n)*ImagePopupPanel", second);
-			Assert.Contains("scene Intro loaded", second.Substring(second.IndexOf("api/unregister")));
+			// The two buttons stand together on the option page, and the rating popup opens
+			// somewhere after them.
+			string buttons = "GRBButton \"게임물 등급분류\"\n          UnregisterButton \"카카오 연결 해제\"\n";
+			Assert.Contains(buttons, second, StringComparison.Ordinal);
+			Assert.Contains("ImagePopupPanel", From(second, buttons));
+			Assert.Contains("scene Intro loaded", From(second, "api/unregister"));
 			// After unregister the stored access token is empty.
 			Assert.Contains("\"accessToken\":\"\"", File.ReadAllText(Path.Combine(run.Prefs, "PlayerPrefs.json")));
 		}
@@ -174,19 +179,43 @@
 			Assert.DoesNotContain("NullReferenceException", output);
 			// Only the last result ranking popup is searched: the friend who was passed is listed
 			// there and the other one is not.
-			string passed = output.Substring(output.LastIndexOf("ResultRankingPopupPanel"));
+			string passed = FromLast(output, "ResultRankingPopupPanel");
 			Assert.Contains("Nickname \"Yeou\"", passed);
 			Assert.DoesNotContain("Nickname \"Gom\"", passed);
 			Assert.Contains("\"friend_id\":\"88003\"", Request(output, "send_boast_point"));
 		}
 
 		/// <summary>
+		/// The output from the first mention of the mark on. A mark that is missing throws, so the
+		/// test fails instead of searching the wrong part.
+		/// </summary>
+		static string From(string output, string mark)
+		{
+			return output.Substring(output.IndexOf(mark, StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// The output from the last mention of the mark on. A mark that is missing throws, as in
+		/// From.
+		/// </summary>
+		static string FromLast(string output, string mark)
+		{
+			return output.Substring(output.LastIndexOf(mark, StringComparison.Ordinal));
+		}
+
+		/// <summary>
 		/// Returns the first logged line for that API that starts with a tab and "Request: ", or an
 		/// empty string if none.
 		/// </summary>
 		static string Request(string output, string api)
 		{
-			return Regex.Match(output, "api/" + api + "\n\tRequest: .*").Value;
+			string head = "api/" + api + "\n\tRequest: ";
+			int start = output.IndexOf(head, StringComparison.Ordinal);
+			if (start < 0)
+				return "";
+			// The request ends with its line, or with the output if no line follows.
+			int end = output.IndexOf('\n', start + head.Length);
+			return end < 0 ? output.Substring(start) : output.Substring(start, end - start);
 		}
 	}
 }
